The sector N caption is only translated for some of the languages players use. Someone playing in Swedish, Danish, Norwegian, Finnish, Polish, Czech, Ukrainian or Bulgarian still sees whatever caption was typed into the scene, while German or Russian players get their own wording. Please give these eight languages a proper caption too, with the Cyrillic ones shown in a font that suits them, as Russian is today. The languages already covered must keep their present text and font, and any language still without a translation should go on showing the scene caption.

The caption is chosen by a run of independent language checks on what `Getlanguage()` returns, each assigning a fixed string to the label. The comment above them states the gap outright: a language that matches no check, with Swedish as its own example, keeps the caption set in the scene. That is a sensible fallback, but it also swallows languages for which a good caption is easy to write. Swedish, Danish, Norwegian, Finnish, Polish, Czech, Ukrainian and Bulgarian are all in that position.

Five of the eight use exactly the wording German already has. Swedish, Danish, Norwegian, Polish and Czech all say "Sektor N", and Finnish needs only one more letter, "Sektori N". All of this is plain ASCII, so whatever font the label has in the scene should draw it, just as it must already draw "Sektor N" for German. I therefore leave the font alone for these six, which is also how German is treated according to the header comment.

Ukrainian and Bulgarian are different because they are written in Cyrillic. Russian gets `uILabel.font = this.russ` before its caption is set, and these two need the same treatment, or the scene font may have no glyphs for them. The word is spelled "сектор" in both, the same letters as the Russian caption, so a font that can draw the Russian text can draw these as well. I keep the lower-case initial that Russian has, so that the three Cyrillic captions look alike. Reusing `russ` also avoids another font field that somebody would have to fill.

One thing still has to be checked there. The font comes from the FontHolder label, and the holder may well choose its own font according to the language. If it does, it probably knows about Russian but perhaps not about Ukrainian or Bulgarian, and it would need to offer a Cyrillic font for them too. Similarly, I assume `Getlanguage()` passes on these `SystemLanguage` values instead of narrowing them to the set translated so far. Neither point changes what belongs here, but both decide whether a player actually sees the result.

I considered a general fallback to English for everything unmatched. It would be shorter, but it would give a Swedish player English, not Swedish, and it would override the scene caption for languages nobody has decided about. Folding the five identical captions into the German condition with a chain of ors is also tempting. I prefer one check per language, because that is how the existing code reads: Spanish follows German as its own check, and a translator can later alter one language without untangling it from the others.

Two examples show the effect. With Swedish, today no font check and no caption check matches, so the label leaves `Start` with its scene text and scene font; afterwards the text is "Sektor N" and the font is still the scene's. With Ukrainian, today both font and text also stay as the scene has them; afterwards the font is the one held in `russ` and the text is "сектор N". German still gives "Sektor N" and Russian still gives "сектор N" in the `russ` font, since their own checks are unaffected and a language value can equal only one of the constants.

Two comments would become false and have to follow. The header says four languages change font, and that becomes six with Ukrainian and Bulgarian named. The remark about unmatched languages can no longer cite Swedish, so it needs another example; Arabic is a fair one, as it has neither a font check nor a caption here and keeps the scene caption.

A test should run the component once for each of the eight languages against a label with a known scene text and font. It should pin the exact caption, that the font changes for Ukrainian and Bulgarian, and that it does not change for the other six. Two more cases guard the edges: Russian, to show that its font and text are as before, and Arabic, to show that an untranslated language still leaves the label alone. Beyond that, a look at the rendered Cyrillic captions on screen is worthwhile, because a missing glyph would not show up in a string comparison.

@@ -1,8 +1,8 @@
 /*
  * Sets the caption of the UILabel on this object to a localized form of "SECTOR N" when the scene
  * starts. It reads the language from the LocalizationFontHolder on the FontHolder object. Korean,
- * Japanese, Chinese and Russian also get a font change, and all four use the same font taken from
- * the FontHolder label.
+ * Japanese, Chinese, Russian, Ukrainian and Bulgarian also get a font change, and all six use the
+ * same font taken from the FontHolder label.
  */
 using UnityEngine;
 public class LocalizationSectorNbutton : MonoBehaviour
@@ -45,7 +45,16 @@
 		{
 			uILabel.font = this.russ;
 		}
-		// Each language check is separate, and one that matches none of them, such as Swedish,
+		// The Ukrainian and Bulgarian captions use the same Cyrillic letters as the Russian one.
+		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Ukrainian)
+		{
+			uILabel.font = this.russ;
+		}
+		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Bulgarian)
+		{
+			uILabel.font = this.russ;
+		}
+		// Each language check is separate, and one that matches none of them, such as Arabic,
 		// keeps the caption set in the scene.
 		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.English)
 		{
@@ -60,6 +69,30 @@
 			uILabel.text = "Settore N";
 		}
 		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.German)
+		{
+			uILabel.text = "Sektor N";
+		}
+		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Swedish)
+		{
+			uILabel.text = "Sektor N";
+		}
+		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Danish)
+		{
+			uILabel.text = "Sektor N";
+		}
+		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Norwegian)
+		{
+			uILabel.text = "Sektor N";
+		}
+		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Finnish)
+		{
+			uILabel.text = "Sektori N";
+		}
+		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Polish)
+		{
+			uILabel.text = "Sektor N";
+		}
+		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Czech)
 		{
 			uILabel.text = "Sektor N";
 		}
@@ -87,6 +120,14 @@
 		{
 			uILabel.text = "сектор N";
 		}
+		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Ukrainian)
+		{
+			uILabel.text = "сектор N";
+		}
+		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Bulgarian)
+		{
+			uILabel.text = "сектор N";
+		}
 		if (this.lfh.Getlanguage() == UnityEngine.SystemLanguage.Dutch)
 		{
 			uILabel.text = "Sector N";
